The CreateFileList test only checks what the method prints on a second call to the same `Info` instance. What a fresh instance prints on its first call is never checked, and neither is how a file inside the `data` subfolder is named in that output. A regression in either would go unnoticed.

Add a case covering the first call with a nested file. Capturing console output should also stop being spelled out inline, so that checking printed output in more than one test stays short and always restores the console.

The existing `CreateFileListPrintsEntryJustAddedOnLaterCalls` test writes `Update/a.txt` and `Update/b.txt` and calls `CreateFileList` once with `a.txt` before redirecting the console. It then redirects `Console.Out` to a `StringWriter` and calls `CreateFileList` again with `b.txt`. It asserts that the trimmed output is exactly `Arquivo : b.txt - MD5 : ` followed by the MD5 of "b". The first call is deliberately left uncaptured, and its comment says so. Nothing in the class looks at what a brand-new `Info` prints. Nothing looks at a path deeper than one level under `Update` either, although the files.xml test shows that nested entries exist and carry `data` in their `FilePath`.

That leaves two gaps that belong to this file's job. The first-call path is the ordinary way the method is used, and it is the case the later-call test quietly steps around. The printed name of a nested file is also unpinned. The later-call test only shows that the `Update` prefix is dropped for a top-level file. It does not show whether the `data` segment survives. The MakeFileListXML test expects `FilePath` to equal `Path.Combine("data", "b.pak")`, so the printed name for a nested file is probably the same relative form. A new test should say that outright.

The redirection code is thirteen lines of save, set, try, call and finally-restore, and its comment explains why the restore sits in `finally`. Copying that block into a second test would double the place where the restore could be forgotten. I plan to move it into a private static helper next to `Md5`. The helper takes an `Action`, runs it with the console redirected, restores the original writer in `finally`, and returns the trimmed text. The comment about throwing calls moves into the helper's summary, where it stays true.

I considered widening the existing test so that it also captures the first call. That would change what the test is named for and blur its point, which is that only the entry just added is printed. A separate fact keeps each test about one behaviour. The first-call test uses its own `Info` instance and writes only its own file, and xunit builds a fresh class instance with a fresh temporary directory per test, so the two cannot interfere.

The new test writes `Update/data/c.pak` with content "c". The `data` folder already exists because the constructor creates `Update/data`. The test calls `CreateFileList` on a new `Info` with `Path.Combine("Update", nested)` and expects `Arquivo : ` + `Path.Combine("data", "c.pak")` + ` - MD5 : ` + the MD5 of "c". Building the expected name with `Path.Combine` keeps the check independent of the separator, just as the files.xml test does. On Windows the expected line reads `Arquivo : data\c.pak - MD5 : ` followed by the hex digest. Elsewhere the separator is a forward slash.

For the existing test the observable behaviour stays identical. Before the change, calling with `b.txt` after `a.txt` yields `Arquivo : b.txt - MD5 : ` plus the MD5 of "b" once `output.ToString().Trim()` is applied. After the change, the helper performs the same `Trim()` and returns that same string, and the assertion compares against it directly. No check is dropped or loosened. The comment above the first call stays accurate, and I extend it to point out that the first-call printing now has its own test.

The header comment currently says "The other checks what a second CreateFileList call prints." With three tests that sentence becomes false, so it needs to describe both CreateFileList tests: one on a fresh instance with a nested file, one on a second call.

Edge cases are few. If `CreateFileList` throws in the new test, the helper still restores `Console.Out`, so later tests in the class never write into a dead `StringWriter`. The `Trim()` in the helper absorbs a trailing newline from `WriteLine`, as it did inline. All new calls use types already imported: `Action` from `System` and `StringWriter` from `System.IO`. No import changes are needed.

@@ -2,8 +2,8 @@
  * Runs Info's file-list methods inside a fresh temporary directory holding an Update/data tree,
  * which the constructor makes current and Dispose restores and then deletes. One test writes files
  * under Update plus a top-level PRODIGY.exe, calls MakeFileListXML, and checks files.xml,
- * launcher.txt and cache.txt against MD5 and SHA-1 hashes computed here. The other checks what a
- * second CreateFileList call prints.
+ * launcher.txt and cache.txt against MD5 and SHA-1 hashes computed here. Two others check what
+ * CreateFileList prints: on a fresh instance for a nested file, and on a second call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,27 @@
         private static string Md5(byte[] data) =>
             Convert.ToHexString(MD5.HashData(data)).ToLower();
 
+        /// <summary>
+        /// Runs the action with Console.Out redirected and returns what it printed, trimmed. The
+        /// previous writer is restored in finally, so a throwing call cannot leave later code
+        /// writing to the StringWriter.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString().Trim();
+        }
+
         [Fact]
         public void MakeFileListXMLWritesListLauncherHashAndCacheHash()
         {
@@ -88,25 +109,26 @@
             File.WriteAllText(Path.Combine("Update", "b.txt"), "b");
             var info = new Info();
             // The first call on the same instance runs before output is captured, so only the
-            // second call's printing is checked.
+            // second call's printing is checked here; a fresh instance's first call has its own test.
             info.CreateFileList(new List<string> { Path.Combine("Update", "a.txt") });
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                info.CreateFileList(new List<string> { Path.Combine("Update", "b.txt") });
-            }
-            finally
-            {
-                // Restored in finally, so a throwing call cannot leave later code writing to the
-                // StringWriter.
-                Console.SetOut(console);
-            }
+            var output = CaptureConsole(() =>
+                info.CreateFileList(new List<string> { Path.Combine("Update", "b.txt") }));
 
             // Only b.txt is printed, named without its Update prefix, even though a.txt was added
             // earlier.
-            Assert.Equal("Arquivo : b.txt - MD5 : " + Md5(Encoding.UTF8.GetBytes("b")), output.ToString().Trim());
+            Assert.Equal("Arquivo : b.txt - MD5 : " + Md5(Encoding.UTF8.GetBytes("b")), output);
+        }
+
+        [Fact]
+        public void CreateFileListPrintsNestedEntryOnFirstCall()
+        {
+            var nested = Path.Combine("data", "c.pak");
+            File.WriteAllText(Path.Combine("Update", nested), "c");
+            var output = CaptureConsole(() =>
+                new Info().CreateFileList(new List<string> { Path.Combine("Update", nested) }));
+
+            // A nested file is named relative to Update, keeping its data directory.
+            Assert.Equal("Arquivo : " + nested + " - MD5 : " + Md5(Encoding.UTF8.GetBytes("c")), output);
         }
     }
 }
